When a player opens the game by tapping a push notification, nothing happens with that tap: the game gets no chance to react, for example by showing the relevant screen. Other parts of the game should be able to learn which notification was opened, including when the tap launches the game and the interested screen only appears later. The push toggles must keep working as they do.

HandleNotificationOpened receives an OSNotificationOpenedResult and has an empty body, so whatever the notification carries is dropped there. The method is private and static, and nothing around it passes the result on, so a screen that wants to react has nothing to hook into. Start is where OneSignal gets started, and this method is probably what it is given as the opened callback.

The obvious answer is a plain static event raised from the handler, but timing works against it. The intro code fetches the PushManager instance, so the manager is probably alive well before any screen that would care about a tap. If the tap is what launches the game, the callback can arrive while nobody is subscribed, and a plain event would lose it just as the empty body does. So I give the event its own add accessor and keep one undelivered result in a static field. The handler either raises the event or, with no listener, stores the result; the next subscriber gets it at once. I keep all of this static because the handler is static, and I pass the whole OSNotificationOpenedResult instead of picking fields, since deciding what a notification means belongs to the listener.

Take a cold start where result A arrives before any screen subscribes. Today A enters the empty body and is gone. With the new code _NotificationOpened is null, so _PendingOpened becomes A; when a lobby screen subscribes, its method is called with A and the field goes back to null. Take a second tap, B, while that screen is still subscribed: today it vanishes too, whereas now the listener is called with B directly and nothing is stored.

Some edges need a decision. If A and then B arrive with nobody listening, only B is kept, because the latest tap is what the player last asked for. A held result goes to the first subscriber only, so two screens never both act on one old tap. I clear the field before calling the listener, so a listener that throws or subscribes again does not get the same result twice. Subscribing null stays harmless and leaves the held result in place. Because the event is static, a destroyed screen that never unsubscribes would still be called, so the comment tells listeners to unsubscribe. Build types that skip OneSignal in Start should simply never raise it.

The toggle properties and the restore in Start need no change, and nobody is obliged to subscribe. A test should pin down that a result arriving early reaches the first subscriber exactly once, that a later subscriber does not get it again, that a live subscriber is called immediately, and that after unsubscribing the next result is held again. It still has to be checked on a device that the callback runs on Unity's main thread, since listeners will probably touch scene objects.

@@ -41,6 +41,31 @@
 		get { return _IsPushNight; }
 	}
 
+	private static System.Action<OSNotificationOpenedResult> _NotificationOpened;
+	// The last opened notification that arrived while nobody was listening.
+	private static OSNotificationOpenedResult _PendingOpened;
+
+	// Raised when the player opens a notification. A result that arrived before anyone listened is
+	// handed to the first listener as it subscribes. The event is static, so listeners must
+	// unsubscribe when they are destroyed.
+	public static event System.Action<OSNotificationOpenedResult> OnNotificationOpened
+	{
+		add
+		{
+			_NotificationOpened += value;
+
+			if (value == null || _PendingOpened == null)
+				return;
+
+			// Cleared before the call, so the same result is never delivered twice.
+			OSNotificationOpenedResult pending = _PendingOpened;
+			_PendingOpened = null;
+			value(pending);
+		}
+
+		remove { _NotificationOpened -= value; }
+	}
+
 	void Start()
 	{
 		// Only the three listed build types start OneSignal; any other type skips that but still
@@ -80,7 +105,14 @@
 
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
-        
+        // Nobody is listening yet, so keep the result for the next listener.
+        if (_NotificationOpened == null)
+        {
+            _PendingOpened = result;
+            return;
+        }
+
+        _NotificationOpened(result);
     }
 
 	public void IsEnablePushNight(bool data)
